A destructible item that starts with one health does not stay dead. Every further hit pushes its health below zero, refreshes its visuals and announces popping again, while items that start with more health ignore such hits. A hit made while another hit is refreshing the visuals can also announce the same death twice. Popping should be announced once each time an item's health runs out by hits, and a dead destructible item should ignore hits whatever health it started with, including when its health was set to zero from outside. OnBeforeHit must still see every hit, and indestructible items must behave as now.

Hit raises OnBeforeHit first and then decides whether the hit counts. That decision is the early return, which asks for an original health above 1 and a current health of 0 or less. An item that starts with exactly one health can never satisfy the first half, so nothing in the method ever stops it from being hit after it is dead. The comment above the check states this as a rule, but the rest of the method gives no reason for treating one health differently.

The consequences follow directly. Take an item with original health 1. The first hit lowers health to 0, calls RefreshItem and fires ClusterStartedPoppingEvent, which is right. The second hit passes the early return, lowers health to -1, refreshes again and fires the event again, because the final condition only asks for health at or below 0. A third hit does the same at -2. An item with original health 3 fires on its third hit and returns early on the fourth.

The repeated event is the part that matters most. It says that a cluster has started popping, and whoever handles it probably counts or schedules something per announcement. Negative health is a smaller hazard of the same kind: a subclass that picks a visual from the remaining health probably expects a value from 0 up to the original. I cannot rule out that some subclass copes with it, but none should have to.

There is a second way to announce one death twice, and it does not depend on the starting health. The final condition reads the health after RefreshItem has returned. If a refresh leads to another hit on the same item, the inner call can take the last health and fire, and then the outer call looks at the same zero and fires as well. With original health 2, the outer hit leaves 1, the inner hit leaves 0 and fires, and the outer one fires again. I do not know that any refresh does this today, but the method permits it.

For the first cause, the early return should ask whether the item is destructible and out of health, meaning original health above 0 and no health left. I put that question in a small private method, IsDead, which builds on CheckHealthPositive. Hit needs the same answer twice, once before lowering health and once after refreshing, and having both places share one definition is what keeps the thresholds from drifting apart again, as the 1 and the 0 do now.

Simply dropping the original health from the check would be wrong. An indestructible item has original health 0 and current health 0, so a bare test for no health left would return on its very first hit and its visuals would no longer refresh. With original health above 0 as part of the question, such an item is never dead: it passes the check, loses nothing, calls RefreshItem, and does not reach the event, exactly as it does at present.

For the nested case, I considered deciding right after the decrement whether this hit is the fatal one and firing on that alone. That gives a different result if a subclass changes the protected health field while refreshing: a refill would still be announced as a death, and health taken away there would not be announced at all. Reading the health after the refresh, as the method does now, handles both, so I keep that and remember separately whether the event has already gone out.

That memory is a private flag, poppingFired. It is cleared only when a hit on a destructible item gets past the dead check, because at that point there is health left and a new death is possible. It is set just before the event is fired, so a handler that hits the item again finds consistent state. Clearing it in the CurrentHealth setter instead would miss subclasses that write the protected field directly, and they would then lose a legitimate second announcement.

With this in place, original health 1 gives one event on the first hit, and the second hit returns with health still 0. In the nested example with original health 2, the inner hit fires and sets the flag, and the outer hit sees health 0, finds the flag set and stays quiet. If the health is later raised to 1 from outside, the next hit clears the flag, takes health back to 0 and announces popping again, which is correct for an item that has been revived.

One result changes for code that sets CurrentHealth. A single-health item set to 0 from outside currently drops to -1 and fires on the next hit; it will now ignore that hit, as an item with more starting health already does. The setter itself keeps storing the value and refreshing at once, and still fires nothing. Since that is easy to trip over, I describe it on the property.

Listeners are unaffected. OnBeforeHit is raised before the dead check and stays there, which matters because RopeItem and ExtraMoveTileObserver both use that event. MagicBookActivateStateController goes through TryToDestroy, whose body is just a call to Hit, so it gets the corrected behaviour without any change, and a short summary there says what a call on a dead item does. The description at the top of the class also needs to mention hits that stop early.

Tests should use a small subclass that counts refreshes and an event manager that counts announcements. Two hits at original health 1 should give one announcement, one refresh, two OnBeforeHit calls and health 0. Original health 3 should announce on the third hit and stay silent on the fourth. Original health 0 should refresh on every hit and never announce. A subclass that hits itself once from its first refresh, starting at 2, should announce once, and raising the health afterwards should allow exactly one more.

@@ -1,8 +1,9 @@
 /*
  * Base component for tile items that lose health when hit. Creation sets health to the maximum for
  * destructible items or 0 otherwise and records it as the original health. Each hit raises
- * OnBeforeHit, lowers health for destructible items, lets the subclass refresh its visuals through
- * RefreshItem, and fires the cluster-started-popping event when health reaches zero. Starting
+ * OnBeforeHit; on a destructible item with no health left it stops there. Otherwise it lowers
+ * health for destructible items, lets the subclass refresh its visuals through RefreshItem, and
+ * fires the cluster-started-popping event once each time hits use up the health. Starting
  * registers the idle and level-end clips on the parent's animation component.
  */
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         protected int currentHealth;
         protected int originalHealth;
 
+        /// <summary>
+        /// Whether the popping event has gone out since the last hit that found health left. Hits
+        /// can nest through RefreshItem, and only one of them may announce the same death.
+        /// </summary>
+        private bool poppingFired;
+
         Tile Tile => GameObject.GetComponentInParent<Tile>();
 
         public Tile Subject => Tile;
@@ -43,6 +50,10 @@
         /// </summary>
         public List<GameObject> RelationList { get; } = new List<GameObject>();
 
+        /// <summary>
+        /// Sets the health without firing the popping event. A destructible item set above 0 can
+        /// be hit and popped again; one set to 0 or less ignores hits until its health is raised.
+        /// </summary>
         public virtual int CurrentHealth
         {
             set
@@ -66,6 +77,15 @@
             return currentHealth > 0;
         }
 
+        /// <summary>
+        /// Whether the item is destructible and has no health left. An item whose original health
+        /// is 0 never counts as dead, so hits on it still refresh its visuals.
+        /// </summary>
+        private bool IsDead()
+        {
+            return originalHealth > 0 && !CheckHealthPositive();
+        }
+
         public string CurrentHitVfx { get; private set; }
 
         public void Hit()
@@ -74,23 +94,39 @@
             // ones.
             OnBeforeHit?.Invoke(this);
 
-            // Only an item that started above 1 health ignores hits once dead.
-            if (originalHealth > 1 && currentHealth <= 0) { return; }
-
-            bool IsDestructible = originalHealth > 0;
+            // A dead item ignores hits, whatever health it started with.
+            if (IsDead()) { return; }
+
             // An item whose original health is 0 never loses health and never fires the popping
             // event.
-            if (IsDestructible) { currentHealth--; }
+            if (originalHealth > 0)
+            {
+                // There is health left here, so a new death can be announced.
+                poppingFired = false;
+                currentHealth--;
+            }
 
             RefreshItem();
 
             // With original health 3, the third hit takes health to 0 and fires
-            // ClusterStartedPoppingEvent; a fourth hit returns early.
-            if (IsDestructible && currentHealth <= 0)
-            {
-                EventManager eventManager = GameObject.GetComponentInParent<EventManager>();
-                eventManager.Fire(eventManager.ClusterStartedPoppingEvent);
-            }
+            // ClusterStartedPoppingEvent; a fourth hit returns early. With original health 1, the
+            // first hit fires it and a second returns early.
+            if (IsDead()) { FirePoppingOnce(); }
+        }
+
+        /// <summary>
+        /// Fires ClusterStartedPoppingEvent unless this death has already been announced.
+        /// </summary>
+        private void FirePoppingOnce()
+        {
+            // A hit made from within RefreshItem may have taken the last health and fired already.
+            if (poppingFired) { return; }
+
+            // Set before firing, so that handlers which hit the item again find it up to date.
+            poppingFired = true;
+
+            EventManager eventManager = GameObject.GetComponentInParent<EventManager>();
+            eventManager.Fire(eventManager.ClusterStartedPoppingEvent);
         }
 
         protected abstract void RefreshItem();
@@ -152,6 +188,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts as one hit; on a dead item it only notifies the OnBeforeHit listeners.
+        /// </summary>
         public virtual void TryToDestroy(ClusterProviderType providerType = ClusterProviderType.User)
         {
             Hit();
